The injection test only checks that the cooldown label reads 34 and later disappears. It never checks that the Injection button is really unusable while the label is up, which the antibiotics test does check for its button. It also never checks that injection comes back when the cooldown ends. Pin down both halves of the injection cooldown: the button stays off while cooling and works again afterwards.

The current J30 test plays Lv12, arms Injection, taps the green lantern at SpawnPos10 and checks that it becomes a blue. It then checks that `injectionActive` is off and that `ButtonGroupInj/CoolDown` reads "34". After `wait 35` it checks that the label is disabled. That shows the label, not the ability. A regression could leave the label ticking while the button still takes presses, and the test would pass. A regression could also leave the ability dead after the label goes away, and the test would pass too. The antibiotics test already covers the first case for its own button: `Do("button Antibiotics")` throws `System.ArgumentException` while the button is off. So the harness has a clear way to say "this button cannot be pressed now".

I want to tighten the existing test in place rather than write a separate "button is off" test. Then one Lv12 run covers the conversion and the lock. The single `wait 35` becomes `wait 1` plus `wait 34`, so the total time stays the same and the final check on the disabled label is unchanged. In the gap I assert that pressing Injection throws and that the label has ticked from "34" to "33". That mirrors the antibiotics lines exactly, "54" to "53". Nothing already asserted is loosened.

The re-arm half goes in its own test at the end of the class. Bolting a second use onto J30 would make one failure hide the other. The new test does the first injection the same way, waits out the same 35 seconds, and presses Injection again. It checks that `injectionActive` is back on. The front icon's virus after that long is not fixed, so I do not assert `CurrentVirus`. For the same reason I do not name a spawn position for the second tap. SpawnPos10 now holds a blue that may have been popped or replaced. Instead I take a visible non-wart creep through the existing `Creeps()` and `Seen` helpers and tap it with `Commands.Tap`, as the rainbow test does. A wart is excluded because warts behave specially under the claw and injection. The same reason probably holds for injection outside the tutorial.

Edge cases follow from this. `First` will throw if no creep is in view. That is an honest failure, since a player could not tap either. The tapped object should be destroyed and replaced, as the green lantern was, so `creep == null` is the check. The test then asserts that the cooldown restarts at "34" and that the button is locked again. That closes the loop: use, lock, unlock, use, lock.

Here are concrete values. Today, after the first tap the test sees "34". It then waits 35 s with nothing in between, so it would still pass if the button stayed live. With the new lines, a press at "34" must throw `ArgumentException` and one second later the label must read "33". In the second test, a press at about 37 s must arm injection again. The tap must then consume the creep and show "34" once more.

@@ -83,7 +83,10 @@
         Assert.True(lantern == null && GameObject.Find("SpawnPos10/Blue(Clone)") != null);
         Assert.False(MASTERSCRIPT.injectionActive);
         Assert.Equal("34", Get<UILabel>("ButtonGroupInj/CoolDown").text);
-        Do("wait 35");
+        Assert.Throws<System.ArgumentException>(() => Do("button Injection")); // cooling down: the button is off
+        Do("wait 1");
+        Assert.Equal("33", Get<UILabel>("ButtonGroupInj/CoolDown").text);
+        Do("wait 34");
         Assert.False(Get<UILabel>("ButtonGroupInj/CoolDown").enabled);
         NoErrors();
     }
@@ -217,4 +220,23 @@
         Assert.Null(GameObject.Find("RainbowOrb(Clone)"));
         NoErrors();
     }
+
+    [Fact] // J30: once the cooldown runs out the shot is back, and using it locks it again
+    public void InjectionIsReadyAgainOnceItHasCooledDown()
+    {
+        Play("Lv12");
+        Do("button Injection", "wait 0.5", "tap SpawnPos10/LanternGreen(Clone)", "wait 1.5");
+        Do("wait 35");
+        Assert.False(Get<UILabel>("ButtonGroupInj/CoolDown").enabled);
+        Do("button Injection", "wait 0.5");
+        Assert.True(MASTERSCRIPT.injectionActive);
+        var creep = Creeps().First(g => g.tag != "Weed" && Seen(g));
+        Commands.Tap(creep);
+        Do("wait 1.5");
+        Assert.True(creep == null);
+        Assert.False(MASTERSCRIPT.injectionActive);
+        Assert.Equal("34", Get<UILabel>("ButtonGroupInj/CoolDown").text);
+        Assert.Throws<System.ArgumentException>(() => Do("button Injection"));
+        NoErrors();
+    }
 }
